Creating config.pro only fails at the last moment. Validation picks the target location but never checks whether config.pro can actually be written there. A Creo text folder under a protected install directory, a start folder on a missing drive, or a target path that is really a folder all pass validation and then break the run in OnDo. When copying config.pro is enabled, validation should reject such targets early as a config-file error that says why. It should also note in the project log whether an existing config.pro will be kept or the target folder has to be created.

Right now OnValidate only decides where config.pro should go. Depending on ConfigFileLocation it builds the path in the user home, in the Creo text directory, or in the start folder. That last case uses TxtProeUserDir, or Environment.CurrentDirectory when it is null. The result goes through app.ResolveSetting, is stored in TargetConfigFile and written to the log messages, and then SearchAndAnalyze runs. Nothing at this point asks whether the location can be used. The first real contact with the file system comes later. OnBeforeDo creates the folder if it is missing, and OnDo calls WriteConfigFile when copying is enabled and File.Exists(TargetConfigFile) is false.

That split means a bad target only surfaces during the run, after validation has reported success. The Txt branch makes this likely: a Creo text folder usually sits inside the installation tree, and an ordinary user often cannot write there. A start folder on a drive or share that does not exist also gets through validation. So does a path where config.pro is itself a directory. In that last case File.Exists returns false, so OnDo would attempt the write. In each case the failure comes from deep inside the writer or from Directory.CreateDirectory, not as the ERR-3 validation error this class already has a path for.

I want OnValidate to check the chosen target when CopyConfigPro is Yes, right after it logs the location and before SearchAndAnalyze runs. The check lives in its own private method next to OnValidate. OnValidate stays readable that way, and the try/catch/finally that already surrounds the body covers the check too. Any exception the check throws is caught by the existing catch, logged through Logger.Error, and rethrown as GTValidationException "ERR-3" with "Error during config file handling " followed by my message. The finally block still hands the collected messages to GTProjectLogger, so the log shows how far validation got.

The code suggests another option: test writability inside OnBeforeDo, where the folder is created. I do not want that. OnBeforeDo runs after validation has passed, so it cannot turn a bad target into a validation error. I also considered catching GTValidationException separately so my check could throw its own code. But then any GTValidationException from SearchAndAnalyze would no longer be rewrapped as ERR-3, which changes existing behaviour. Throwing plain InvalidOperationException and letting the current catch wrap it keeps every existing outcome the same.

The check itself works like this. It throws if TargetConfigFile is null or whitespace, because OnDo would have nothing to write to. It then takes Path.GetFullPath of the target. The start-folder branch can produce a relative path, for example when TxtProeUserDir is an empty string and Path.Combine gives just "config.pro". The full path makes the folder I test the same one a relative write would land in. If that path is an existing directory, validation fails with a message naming it. If a file already exists there, I only log that it will be kept. That matches OnDo, which never overwrites an existing config.pro, so there is nothing to test.

Otherwise the file will be created. Its folder may not exist yet, since OnBeforeDo creates it with Directory.CreateDirectory. So I walk up from the target folder with Path.GetDirectoryName until I reach a directory that exists. Creating the missing levels needs write access to that nearest existing ancestor, so that is the directory I probe. If the walk runs out of parents — GetDirectoryName returns null at a root — no part of the path exists, the drive or share is missing, and validation fails.

For the write test I do not trust attributes. On Windows the read-only flag on a directory says nothing about whether files can be created in it. Instead I open a new file with a random Guid-based name in that directory, using FileMode.CreateNew and FileOptions.DeleteOnClose, and dispose it at once. Success means a file can be created there. The DeleteOnClose option means the probe normally leaves nothing behind, even if the process dies between create and close. UnauthorizedAccessException and IOException count as "not writable". Other exceptions, such as an invalid path, pass through to the existing catch and still end up as ERR-3.

The writability helpers are static. They live next to the other static helpers at the end of the class, indented with tabs like that section. The check method uses spaces like OnValidate, since it sits right after it. I need no new imports, because System and System.IO are already there, and the class's public surface stays the same. GTCreoApp constructs this task with the parameterless constructor, and that call is unaffected.

Take a Txt target at C:\Creo\text\config.pro that the user cannot write to, with copying enabled and no config.pro present. Today validation logs the location and succeeds, and OnDo later reaches WriteConfigFile and fails there. With the check, the probe in C:\Creo\text throws UnauthorizedAccessException and the helper returns false. Validation then fails as ERR-3 with "Error during config file handling Folder C:\Creo\text is not writable for config.pro", and the project log still gets the closing lines from the finally block.

Take a start folder D:\work\new\sub where only D:\work exists. Today validation passes, and OnBeforeDo later creates the folder. With the check, the walk goes to D:\work\new, then D:\work. The probe there succeeds, and the log says "Target folder D:\work\new\sub will be created below D:\work". The run then continues as today. If D: does not exist at all, the walk reaches D:\, finds it missing, gets null from GetDirectoryName, and validation fails with the "No existing folder found" message.

With CopyConfigPro set to anything other than Yes, the check only logs that the target was not checked and returns. OnDo does not write in that case, so rejecting an unwritable target would be wrong. No result changes for those projects apart from the extra line in the project log.

Some comments become incomplete and need updating. The header comment describing OnValidate should mention the target check and that an unusable target now fails validation instead of OnDo. The OnBeforeDo comment should say that the nearest existing parent of the folder it creates has already been checked. The catch comment should say that failures of the target check are among those rethrown as ERR-3. The OnDo comment about never overwriting stays true as it stands.

One limit remains: the check is a snapshot. Permissions or drives can change between validation and OnDo, so the writer can still fail in rare cases. The check also probes the nearest existing ancestor, not each level that OnBeforeDo will create. Both are acceptable, because the aim is to catch the common, stable misconfigurations early.

Tests should pin down several things. A writable existing folder passes and leaves no probe file behind. A missing subfolder under a writable parent passes and logs the "will be created below" message. An existing config.pro is logged as kept without any probe. A target that is a directory, and a path whose root does not exist, both fail with a GTValidationException "ERR-3". With copying disabled, even an unwritable target passes validation. A relative target built from an empty TxtProeUserDir should be checked against the current directory.

@@ -1,8 +1,11 @@
 /*
  * Builds the Creo config.pro on top of the shared config-appender base, supplying the file-name
  * predicates that pick ".pro" sources. OnValidate chooses TargetConfigFile from the configured
- * location (user home, Creo text folder or start folder). It then runs the base search-and-analyze
- * step and sends its collected messages to the project log. OnBeforeDo and OnDo both read
+ * location (user home, Creo text folder or start folder). When copying is enabled it checks that the
+ * target is not a folder and that either a config.pro is already there or the nearest existing folder
+ * of the target can be written, so an unusable target fails validation instead of OnDo. It then runs
+ * the base search-and-analyze step and sends its collected messages to the project log. OnBeforeDo
+ * and OnDo both read
  * TargetConfigFile, so OnValidate has to run before them. OnBeforeDo creates the target folder and
  * collects exclude files. OnDo gathers config files from the project folder and writes config.pro
  * only when copying is enabled and no file exists at the target yet.
@@ -40,7 +43,8 @@
 		public override void OnBeforeDo(IGTBasicProject prj, GTCreoApp app)
 		{
 			// Uses the folder of the target chosen in OnValidate. The folder is created only when
-			// copying config.pro is enabled and the folder is missing.
+			// copying config.pro is enabled and the folder is missing. OnValidate has already checked
+			// that the nearest existing parent folder can be written.
 			string dir = Path.GetDirectoryName(TargetConfigFile);
 			if (prj.SysEnv.CopyConfigPro == GTYesNo.Yes && !GTFileUtil.DirectoryExists(dir) && dir != null)
 				Directory.CreateDirectory(dir);
@@ -118,14 +122,15 @@
 
                 var configDir = GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir);
                 logMessages.Add("\t\tLocation " + TargetConfigFile);
+                CheckTargetConfigLocation(prj, logMessages);
                 SearchAndAnalyze(prj, app, logMessages, configDir, true);
 
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                // Any failure is logged and rethrown as validation error ERR-3, with the original
-                // message appended.
+                // Any failure, including an unusable config.pro target, is logged and rethrown as
+                // validation error ERR-3, with the original message appended.
                 throw new GTValidationException("ERR-3",
                     "Error during config file handling " + ex.Message, GTErrorObject.GTSeverity.Error);
             }
@@ -137,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks in advance that OnDo will be able to handle TargetConfigFile, so that an unusable
+        /// target is reported during validation instead of failing while config.pro is written.
+        /// Only done when copying config.pro is enabled.
+        /// </summary>
+        private void CheckTargetConfigLocation(IGTBasicProject prj, ConcurrentBag<string> logMessages)
+        {
+            if (prj.SysEnv.CopyConfigPro != GTYesNo.Yes)
+            {
+                logMessages.Add("\t\tCopy config.pro disabled, target not checked");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TargetConfigFile))
+                throw new InvalidOperationException("No target for config.pro could be determined");
+
+            // A relative target is written relative to the current directory, so check that one.
+            string fullPath = Path.GetFullPath(TargetConfigFile);
+
+            if (Directory.Exists(fullPath))
+                throw new InvalidOperationException("Target of config.pro " + fullPath + " is a folder");
+
+            // OnDo never overwrites an existing config.pro, so nothing has to be written there.
+            if (File.Exists(fullPath))
+            {
+                logMessages.Add("\t\tExisting config.pro found at " + fullPath + ", it will be kept");
+                return;
+            }
+
+            string dir = Path.GetDirectoryName(fullPath);
+            string existingDir = FindExistingDirectory(dir);
+            if (existingDir == null)
+                throw new InvalidOperationException("No existing folder found for config.pro target " + fullPath);
+
+            if (!CanWriteToDirectory(existingDir))
+                throw new InvalidOperationException("Folder " + existingDir + " is not writable for config.pro");
+
+            logMessages.Add(existingDir == dir
+                ? "\t\tTarget folder " + dir + " is writable"
+                : "\t\tTarget folder " + dir + " will be created below " + existingDir);
+        }
+
 		/// <summary>
 		/// Delegates to the base's typed matcher with the "pro" type.
 		/// </summary>
@@ -150,5 +197,38 @@
 		/// </summary>
 		private static bool SearchTagFunction(string x)
 			=> x.Substring(x.LastIndexOf("\\", StringComparison.Ordinal) + 1).StartsWith("config_") && x.EndsWith(".pro");
+
+		/// <summary>
+		/// Walks up from the given folder to the nearest folder that exists. Returns null when not
+		/// even the root exists, for example on a missing drive or share.
+		/// </summary>
+		private static string FindExistingDirectory(string dir)
+		{
+			while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				dir = Path.GetDirectoryName(dir);
+			return string.IsNullOrEmpty(dir) ? null : dir;
+		}
+
+		/// <summary>
+		/// Tries to create a uniquely named probe file in the folder. The probe is deleted when it
+		/// is closed, so no file is left behind.
+		/// </summary>
+		private static bool CanWriteToDirectory(string dir)
+		{
+			string probe = Path.Combine(dir, "gt_write_check_" + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
 	}
 }
